When a property change is refused, the validation error says only "Cannot change the requested property at this time.  Property : X." with an empty key. Anyone reading it cannot tell which acquisition state blocked the change, what the capability's write access allows, or which values were involved. A screen that lists errors per field also cannot attach the error to its property. The refusal should state the acquisition state, the capability's write access, and the current and requested values, formatted the same way on every machine. It should also be keyed by the property's name. Which changes are permitted must stay exactly as it is.

CheckCanChangeNow does two jobs in one body. It first lets an unchanged value through. It then runs four rules one after another, each of which may return early: Idle by equality, Acquiring and Paused as flags, and any bit shared with AnyState. If none of them returns, it adds a ValidationResult. That result's message is built from one format string that takes only the property name. Its target is caller.GetType(), and both key and tag are string.Empty.

The error therefore drops almost everything the method knew when it decided. It had the acquisition state, capability.WriteAccess, currentValue and newValue in hand, and it reports none of them. A user who tries to change Gain during acquisition sees the same sentence as one who tries to change a property that can never be written. The empty key also means code that groups results by key cannot tie the error to the property. Probably the per-capability validators collect these results into one list, which makes this worse.

The rule chain and the message are tangled together, so I want to pull them apart. The four rules move into a private IsChangeAllowed(acquisitionState, writeAccess) that returns true where the old code returned. CheckCanChangeNow then reads as three steps: an unchanged value, a permitted change, or a refusal. The refusal text comes from a FormatRefusal helper built on a RefusedChangeFormat constant. The constant keeps the existing opening sentence and "Property : {0}." word for word, then adds the acquisition state, the write access, the current value and the requested value.

I keep the rules themselves untouched, including the two oddities the comments point out. Idle is matched by equality, so a combined state does not pass it. AnyState passes on any shared bit. Changing either would change which settings are accepted, which is not what is asked. I move both comments with the code into IsChangeAllowed so they still describe what they sit next to. The comment about results being non-null when a change is refused stays true, because results is still dereferenced only on refusal.

A different approach would build a readable list of permitted states from the When* flags. However, a refusal happens only when no bit is shared with AnyState. If AnyState is a combination of the When* bits, which is probably so, that list would always be empty at the point of refusal. Printing capability.WriteAccess directly is simpler, and it shows exactly what the rules tested against. If the enum carries a flags attribute it reads as names. Otherwise it may print a combined value as a number, which is still exact.

Values are formatted through string.Format with CultureInfo.InvariantCulture, as before. A double such as 0.5 therefore appears as "0.5" whatever the thread culture, and the message stays comparable across machines and in logs. The key becomes propertyName, with a fallback to string.Empty when propertyName is null. The key then never becomes null where it used to be empty, and string.Format already tolerates a null name in {0}. The target stays caller.GetType() and the tag stays empty, so anything that inspects those still gets what it gets today. The callers pass this, a name, the state, two values, a capability and a results collection. None of that changes, so every call compiles as it is.

Take an example where Gain is changed from 2 to 4 while the state is Acquiring and the capability's write access is WhenIdle. Today the result reads "Cannot change the requested property at this time. Property : Gain." with key "". Afterwards it reads "Cannot change the requested property at this time. Property : Gain. Acquisition state : Acquiring. Write access : WhenIdle. Current value : 2. Requested value : 4." with key "Gain". Now take resending TimeLimit unchanged, or changing it in Idle with WhenIdle access. Both still return without any result, just as today.

The edge cases are the ones the existing code already had. A null caller, value or capability still throws ArgumentNullException before anything else happens. A value whose ToString is unhelpful will show its type name, which is still more than today. Long values make the message longer, but nothing in the format truncates or depends on its length.

A test should pin down several things. Every combination of state and write access that passed before still adds no result. Unchanged values add no result even with write access None. A refused change produces exactly one result whose Key equals the property name. Its Message starts with the old sentence and contains the state, the write access and both values. A test run under a comma-decimal culture should also confirm that the invariant formatting holds.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a property may be changed in the current acquisition state, and records a
  * validation error in the caller's results when the capability's write access forbids it. The
- * single static method first lets an unchanged value through, then tests the state against the
- * write-access flags one rule at a time. It returns at the first rule that permits the change.
+ * entry point first lets an unchanged value through, then tests the state against the
+ * write-access flags one rule at a time and returns at the first rule that permits the change.
+ * A refused change is reported under the property's name as key, with a message that states the
+ * acquisition state, the capability's write access and both the current and requested values.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,46 @@
 {
     internal static class PropertyChangeHelper
     {
+        // Keeps the original opening sentence so existing readers of the message still match it.
+        private const string RefusedChangeFormat =
+            "Cannot change the requested property at this time.  Property : {0}.  " +
+            "Acquisition state : {1}.  Write access : {2}.  Current value : {3}.  Requested value : {4}.";
+
+        // Idle is matched by equality, while Acquiring and Paused are tested as bit flags, so a
+        // state value combining Idle with another flag does not pass the Idle rule. Any bit shared
+        // with AnyState permits the change whatever the acquisition state is.
+        private static bool IsChangeAllowed(AcquisitionStates acquisitionState, WriteAccess writeAccess)
+        {
+            if ((acquisitionState == AcquisitionStates.Idle) &&
+                ((writeAccess & WriteAccess.WhenIdle) != 0))
+            {
+                return true;
+            }
+            if (((acquisitionState & AcquisitionStates.Acquiring) != 0) &&
+                ((writeAccess & WriteAccess.WhenAcquiring) != 0))
+            {
+                return true;
+            }
+            if (((acquisitionState & AcquisitionStates.Paused) != 0) &&
+                ((writeAccess & WriteAccess.WhenPaused) != 0))
+            {
+                return true;
+            }
+            return (writeAccess & WriteAccess.AnyState) != 0;
+        }
+
+        private static string FormatRefusal(string propertyName, AcquisitionStates acquisitionState, WriteAccess writeAccess, object currentValue, object newValue)
+        {
+            return string.Format(
+              CultureInfo.InvariantCulture,
+              RefusedChangeFormat,
+              propertyName,
+              acquisitionState,
+              writeAccess,
+              currentValue,
+              newValue);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The null references checked for after filtering.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "The null references checked for after filtering.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "4", Justification = "The null references checked for after filtering.")]
@@ -35,38 +77,17 @@
                 return;
             }
 
-            // Idle is matched by equality, while Acquiring and Paused below are tested as bit
-            // flags, so a state value combining Idle with another flag does not pass this rule.
-            if ((acquisitionState == AcquisitionStates.Idle) &&
-                ((capability.WriteAccess & WriteAccess.WhenIdle) != 0))
-            {
-                return;
-            }
-            if (((acquisitionState & AcquisitionStates.Acquiring) != 0) &&
-                ((capability.WriteAccess & WriteAccess.WhenAcquiring) != 0))
-            {
-                return;
-            }
-            if (((acquisitionState & AcquisitionStates.Paused) != 0) &&
-                ((capability.WriteAccess & WriteAccess.WhenPaused) != 0))
-            {
-                return;
-            }
-            // Any bit shared with AnyState permits the change whatever the acquisition state is.
-            if ((capability.WriteAccess & WriteAccess.AnyState) != 0)
+            if (IsChangeAllowed(acquisitionState, capability.WriteAccess))
             {
                 return;
             }
 
             // Results is not in the null check above, so it must be non-null whenever a change is
-            // refused.
+            // refused. The property name is the key so the error can be tied to its field.
             results.AddResult(new ValidationResult(
-                string.Format(
-                  CultureInfo.InvariantCulture,
-                  "Cannot change the requested property at this time.  Property : {0}.",
-                  propertyName),
+                FormatRefusal(propertyName, acquisitionState, capability.WriteAccess, currentValue, newValue),
                 caller.GetType(),
-                string.Empty,
+                propertyName ?? string.Empty,
                 string.Empty,
                 null));
         }
